The map distance scale stops being useful on a map that is zoomed in very far. As soon as either the metric or the imperial distance falls below one of its units, both labels read "0" and both bars run the full width, even when the other distance is perfectly readable. Such a scale should show real values: millimetres below one centimetre, decimal fractions below one unit, and each bar judged on its own. Only distances under a thousandth of the unit may still read "0". Distances of one unit or more must keep their present rounding.

The scale takes a raw distance per system, rounds it down to something readable, prints that as the label and shortens the bar by the ratio of the rounded to the raw value. That works as long as both rounded values are at least 1. The condition on `metricsCaptionWidth` and `imperialCaptionWidth` joins the two, so a single value under 1 sends both bars to the else branch, where they take the whole of `fixedWidth` and the captions stay at their initial "0".

The zero itself comes from `GetReadyDistance`. It truncates the logarithm with an int cast, which rounds towards zero, so every value between 0.1 and 1 gets exponent 0 and a step of 0.5. The product is then 0 or 0.5, and the second int cast turns that into 0. The int return type has no room for a fraction anyway, so nothing below one unit can ever carry a label.

The unit choice adds to this on the metric side. `GetMetricsMeasure` turns everything below 0.001 km into centimetres and has nothing finer, so a stretch of four millimetres arrives as 0.4 and is rounded away. On the imperial side the smallest unit is probably the inch. An inch is longer than a centimetre, so there is a band in which the metric value is fine and only the imperial one is below 1, and the shared condition discards both.

Take a raw distance of 0.000025 km with a `fixedWidth` of 400. In metric that is 2.5 cm, which rounds to 2. In imperial it is 0.000025 times 0.621 miles, or about 0.984 in, which rounds to 0. Today both captions are "0" and both bars are 400 long. What I want is a caption of 2 with a bar of about 320, because 2 / 2.5 is 0.8, and a caption of 0.95 with a bar of about 386.

A smaller case is 0.0000042 km. Today it becomes 0.42 cm and then "0". With a millimetre unit it becomes 4.2 mm, rounds to 4, and the bar is about 381 of 400. The imperial value is about 0.165 in. Its exponent should be -1, the step 0.05, and the result 0.15, with a bar of about 363. Both captions then say something true about the length drawn beneath them.

The central fix is to take the floor of the logarithm instead of truncating it. For values of 1 and up the logarithm is not negative, so floor and truncation agree and the step is what it is now. Below 1 the floor gives the proper decade, and the same half-decade rule yields steps of 0.05, 0.005 and 0.0005. I like that this extends the existing rule downwards and does not bring in a second rounding scheme just for small numbers.

I keep the int conversion for distances of 1 or more. It does drop a half between 1 and 10: 2.5 is labelled 2, although the step is 0.5. One could argue for showing 2.5 there, but that would alter labels on scales that read correctly today, and this is about the ones that read "0". So the fraction is returned only when the raw distance is below 1, and 37.4 still gives 35.

The alternative of only splitting the shared condition in two is tempting because it is tiny. It would rescue the 2 cm label in the first example but leave the imperial one at "0", and below a centimetre nothing would improve at all. Adding ever smaller units alone does not suffice either, since there is no everyday imperial unit under the inch. Decimals are needed for inches, and millimetres are simply the more natural reading on the metric side.

Since each bar now has to make its own decision, I put the rounding, the caption and the length together in one helper, `GetBarLength`, and call it once per system. It returns the length and hands the caption back through an out parameter. The arithmetic for a readable value is the same as now, the full width times the rounded over the raw distance, and the caption keeps the null format with the rendering culture. Decimal separators therefore follow the culture without extra work.

There has to be a lower limit. A float in the general format switches to exponent notation for very small numbers, and a label like 5E-06 is no help on a map. I stop at a thousandth of the unit: anything under it gives 0 from `GetReadyDistance`, and `GetBarLength` answers that with the caption "0" and the full width, as the else branch does now. The smallest captions then have at most four decimals, such as 0.0015.

The guard is written as a negated greater-or-equal so that it also catches a value that is not a number, and zero and negative distances with it. Those reach the else branch today, so they keep the same caption and length. Checking for a result of zero or less in the helper, rather than exactly zero, also covers a distance so large that the int conversion turns out negative.

For the millimetre branch I test for a positive value first. Without that, a zero or negative distance would change its unit from cm to mm for no benefit. A positive distance below the readable limit does end up as a zero in mm where it was a zero in cm, which seems right to me, as it is the unit that was tried. The threshold of 0.00001 km is exactly one centimetre, so nothing that is labelled in whole centimetres today moves to the new unit.

The bars can now differ in length in cases where they used to be equal. `GetScalePath` already receives two separate widths, and ordinary distances give it unequal ones, so I expect no trouble there. A fraction keeps at least about two thirds of the full width, because the worst ratio is just above 1 / 1.5, so the new bars do not become stubs. Captions such as 0.95 are a little longer than a plain digit, and whether they fit a very narrow box still has to be checked.

A test should pin down the two small examples with captions, units and approximate lengths, and 37.4 km to show that 35 and a ratio of about 0.936 stay put, with 20 for the miles. I would add a zero scale factor, expecting "0" in cm at full width, and a distance just under the limit. One run with a culture that uses a decimal comma is worth having, because fractions have not appeared in these labels before.

@@ -2,8 +2,9 @@
  * Draws a map distance scale: a framed box holding a metric bar on top and an imperial bar below,
  * each labelled with a rounded distance and unit. Render draws shadow, backdrop, scale and then
  * border, so the border lies on top. RenderScale turns the inner width into kilometres through
- * ScaleFactor and derives miles from that. It picks a readable unit for each, rounds both down to
- * a half-decade value, and shortens each bar by the ratio of rounded to raw distance. GetScalePath
+ * ScaleFactor and derives miles from that. It picks a readable unit for each. GetBarLength then
+ * rounds each distance down to a half-decade value, which is a decimal fraction below one unit,
+ * and shortens that bar by the ratio of rounded to raw distance. GetScalePath
  * builds the bars' outline as one polygon, and PositionText places each label above or below its
  * bar.
  */
@@ -34,6 +35,11 @@
         /// between the labels and the middle.
         /// </summary>
         private const int Shift = 60;
+        /// <summary>
+        /// Smallest distance, in the unit of its label, that is still shown as a decimal fraction.
+        /// Anything below it is labelled "0", which also keeps exponent notation out of the labels.
+        /// </summary>
+        private const double MinReadableDistance = 0.001;
         private readonly IMapDistanceScale _distanceScale;
 
         public MapDistanceScaleRenderer(IMapDistanceScale distanceScale)
@@ -74,8 +80,8 @@
 
 
             //scale depends on the size of the map element the scale belongs to and map extent (or distance) we manage to fit in
-            string actualMetricsDistance = "0";
-            string actualImperialDistance = "0";
+            string actualMetricsDistance;
+            string actualImperialDistance;
 
             // 120 is reserved because GetScalePath starts bars at Shift (60) and puts their end
             // cap another 60 further right.
@@ -86,41 +92,15 @@
             // place, and the mile conversion needs kilometres.
             var metricsDistanceKm = metricsDistance;
             string metricsMeasure = GetMetricsMeasure(ref metricsDistance);
-            // Rounds down to a multiple of half the power of ten. For example, 37.4 gives 10^1 / 2
-            // = 5, floor(7.48) = 7, so the label is 35.
-            float metricsCaptionWidth = GetReadyDistance((double)metricsDistance);
-            // Fraction of the raw distance that the rounded label covers; it is used to shorten
-            // the bar to match the label.
-            var metricsDistanceCoeff = metricsCaptionWidth / metricsDistance;
+            // The label is the distance rounded down, and the bar is shortened to match it. For
+            // example, 37.4 gives 10^1 / 2 = 5, floor(7.48) = 7, so the label is 35.
+            float metricsHeight = GetBarLength(metricsDistance, fixedWidth, context.Culture, out actualMetricsDistance);
 
             var imperialDistanceMiles = metricsDistanceKm * 0.621f;
             string imperialMeasure = GetImperialMeasure(ref imperialDistanceMiles);
-
-
-            float imperialCaptionWidth = GetReadyDistance((double)imperialDistanceMiles);
-            var imperialDistanceCoeff = imperialCaptionWidth / imperialDistanceMiles;
-
-            float metricsHeight;
-            float imperialHeight;
-            // GetReadyDistance returns 0 for any value under 1, because the exponent truncates to
-            // 0 and the half step is 0.5. In that case the bars take the full width and both
-            // labels stay "0".
-            if (metricsCaptionWidth >= 1 && imperialCaptionWidth >= 1)
-            {
-                // Example: fixedWidth 400, a raw 37.4 km rounded to 35 gives a coefficient of
-                // about 0.936 and a bar length of about 374.
-                metricsHeight = fixedWidth * metricsDistanceCoeff;
-                imperialHeight = fixedWidth * imperialDistanceCoeff;
-
-                // A null format gives the general numeric form in the rendering culture.
-                actualMetricsDistance = metricsCaptionWidth.ToString((string)null, context.Culture);
-                actualImperialDistance = imperialCaptionWidth.ToString((string)null, context.Culture);
-            }
-            else
-            {
-                metricsHeight = fixedWidth;
-                imperialHeight = fixedWidth;
-            }
+            // Each bar is settled on its own, so a distance too small to read in one system does
+            // not blank the other.
+            float imperialHeight = GetBarLength(imperialDistanceMiles, fixedWidth, context.Culture, out actualImperialDistance);
 
             // Bar lengths are truncated to whole units for the integer-based path.
             PathEx scalePath = GetScalePath(bounds, (int)metricsHeight, (int)imperialHeight);
@@ -211,15 +191,21 @@
         }
 
         /// <summary>
-        /// Rescales the kilometre value in place and returns its unit. Values below 0.001 become
-        /// centimetres (×100000) and values below 1 become metres (×1000); for example, 0.25 km
-        /// becomes 250 m. Otherwise the value stays in km.
+        /// Rescales the kilometre value in place and returns its unit. Positive values below
+        /// 0.00001 become millimetres (×1000000), other values below 0.001 become centimetres
+        /// (×100000) and values below 1 become metres (×1000); for example, 0.25 km becomes 250 m.
+        /// Otherwise the value stays in km.
         /// </summary>
         private static string GetMetricsMeasure(ref float metricsDistanceKm)
         {
             string mesure = "km";
 
-            if (metricsDistanceKm < 0.001f)
+            if (metricsDistanceKm > 0 && metricsDistanceKm < 0.00001f)
+            {
+                metricsDistanceKm = metricsDistanceKm * 1000000;
+                mesure = "mm";
+            }
+            else if (metricsDistanceKm < 0.001f)
             {
                 metricsDistanceKm = metricsDistanceKm * 100000;
                 mesure = "cm";
@@ -269,13 +255,41 @@
         }
 
         /// <summary>
-        /// Example: 1234 gives Log10 = 3.09, truncated to 3, so the step is 500; floor(2.468) = 2,
-        /// which gives 1000.
-        /// </summary>
-        private static int GetReadyDistance(double distanceToConvert)
-        {
-            double roundedCoeffToMultiply = Math.Pow(10, (int)Math.Log10(distanceToConvert)) / 2;
-            return (int)(Math.Floor(distanceToConvert / roundedCoeffToMultiply) * roundedCoeffToMultiply);
+        /// Rounds the distance down for the caption and returns the bar length that matches it. For
+        /// example, 0.98 with a full width of 400 gives the caption 0.95 and a length of about 388.
+        /// If no readable distance is left, the caption is "0" and the bar takes the full width.
+        /// </summary>
+        private static float GetBarLength(float distance, float fullWidth, IFormatProvider culture, out string caption)
+        {
+            float readyDistance = GetReadyDistance((double)distance);
+            if (readyDistance <= 0)
+            {
+                caption = "0";
+                return fullWidth;
+            }
+
+            // A null format gives the general numeric form in the rendering culture.
+            caption = readyDistance.ToString((string)null, culture);
+
+            // The ratio is the fraction of the raw distance that the rounded caption covers.
+            return fullWidth * (readyDistance / distance);
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of half the power of ten. Example: 1234 gives Log10 = 3.09,
+        /// floored to 3, so the step is 500; floor(2.468) = 2, which gives 1000. Below 1 the
+        /// exponent is negative: 0.37 has a step of 0.05 and gives 0.35.
+        /// </summary>
+        private static float GetReadyDistance(double distanceToConvert)
+        {
+            // Negated so that NaN is caught together with zero, negative and tiny distances.
+            if (!(distanceToConvert >= MinReadableDistance)) return 0;
+
+            double roundedCoeffToMultiply = Math.Pow(10, Math.Floor(Math.Log10(distanceToConvert))) / 2;
+            double readyDistance = Math.Floor(distanceToConvert / roundedCoeffToMultiply) * roundedCoeffToMultiply;
+
+            // From one unit upwards the label is always a whole number.
+            return distanceToConvert < 1 ? (float)readyDistance : (int)readyDistance;
         }
 
         /// <summary>
